The main view polls the device every 300 ms once it has loaded, and nothing can ever stop that polling. Callers need a bindable way to pause it, for example while the app is in the background, and to resume it afterwards.

Right now the dispatcher timer gets its Tick handler in the constructor. OnMainViewLoaded starts it, right after subscribing OpenConnectionPopup to Saber.OnDetected. The comment on the field says plainly that this class never stops it. From then on Saber.RefreshInteraction runs every 300 ms for the life of the view model. The timer is private, so no subclass or view can stop it either. The desktop and mobile shells inherit this behaviour; the desktop one overrides OnMainViewLoaded but still calls the base.

I want a public IsPollingPaused property backed by a private flag. Setting it to true stops the timer. Setting it back to false starts the timer again, but only if the main view has already loaded. That needs a second flag that OnMainViewLoaded sets, so clearing the pause early cannot start polling before the view is ready. OnMainViewLoaded then starts the timer only when polling is not paused. A pause set before load is therefore respected, and a later resume picks it up. I prefer a property over a pair of methods because the open-state flags here are exposed as bindable properties with OnPropertyChanged, so a view can bind it directly. The setter returns early when the value does not change. That avoids calling Start twice on a running timer and raising a notification that means nothing.

Pausing only affects the timer. The OnDetected subscription stays, so a detection raised some other way still opens the connection overlay. The timer comment becomes false, so it needs to describe the new start and stop rules.

Two examples. Today, when the view loads, the timer starts and ticks every 300 ms forever. With the change, if IsPollingPaused is set to true before load, OnMainViewLoaded subscribes to detection but leaves the timer stopped. Setting it to false afterwards starts the timer. Setting it to true after load stops ticking until it is cleared again. A test should cover both orders: pause before load, and pause after load. It should also check that clearing the pause before load does not start polling.

@@ -17,8 +17,8 @@
     public class MainViewModel : BaseViewModel
     {
         /// <summary>
-        /// Calls Saber.RefreshInteraction every 300 ms. Only OnMainViewLoaded starts it, and this
-        /// class never stops it.
+        /// Calls Saber.RefreshInteraction every 300 ms. OnMainViewLoaded starts it unless polling
+        /// is paused, and IsPollingPaused stops it and later restarts it once the view has loaded.
         /// </summary>
         DispatcherTimer connectionTimer = new DispatcherTimer();
         AppSettingsViewModel appViewModel = new AppSettingsViewModel();
@@ -181,10 +181,39 @@
             OnPropertyChanged(nameof(PresetCount));
         }
 
+        bool isMainViewLoaded;
+        bool isPollingPaused;
+        /// <summary>
+        /// Pauses the 300 ms device polling while true. Clearing it restarts the timer, but only
+        /// once OnMainViewLoaded has run.
+        /// </summary>
+        public bool IsPollingPaused
+        {
+            get { return isPollingPaused; }
+            set
+            {
+                if (isPollingPaused == value) return;
+                isPollingPaused = value;
+                if (value)
+                {
+                    connectionTimer.Stop();
+                }
+                else if (isMainViewLoaded)
+                {
+                    connectionTimer.Start();
+                }
+                OnPropertyChanged(nameof(IsPollingPaused));
+            }
+        }
+
         protected virtual void OnMainViewLoaded()
         {
             Saber.OnDetected += OpenConnectionPopup;
-            connectionTimer.Start();
+            isMainViewLoaded = true;
+            if (!isPollingPaused)
+            {
+                connectionTimer.Start();
+            }
         }
 
         bool isFirstCall = true;
